The store can read one entry or replace one entry, but it cannot change an entry based on what is already there. A caller has to read and then write as two separate operations, so when two callers do this at once, one of the changes is silently lost. There is also no way to drop a single entry.

Let callers change one object entry from its present value as a single uninterrupted step and get the result back. A missing entry should be recognisable, and callers should be able to drop the entry. If the caller's own logic fails, nothing should change. Existing operations keep behaving as they do.

The header says that each public operation runs under one AsyncLock, so loading and rewriting never overlap. That protects the file, but it does not protect a caller who needs two operations. Reading an entry and then storing a changed version takes the lock twice, and between the two holds any other caller may get in.

The write side shows why this loses data. SetValueAsync assigns json[key] from whatever it is handed and rewrites the file, with no look at what the entry holds at that moment. A value computed from an older read therefore overwrites a newer one, and nothing signals it.

Take a file holding {"stats":{"count":1}} and two callers that each want to add one. Both read count 1, both compute 2, and both call SetValueAsync with count 2. The file ends as {"stats":{"count":2}} although two increments were asked for. Both calls succeed, so neither caller has any reason to retry.

A caller could try to get round this with the whole document, but that is worse. GetDocumentAsync returns the stored object itself, so changing it outside the lock alters memory while another operation may be serializing the same tree. SetDocumentAsync then replaces everything, so the window for a lost change covers all keys instead of one. An outer lock in the caller would work only if every user of the store agreed on the same one.

So the store itself has to hold its lock across the read, the caller's logic and the write. I add UpdateValueAsync<T>, which takes the key and a function from the current value to the new one. With the same file, the first call sees count 1 and stores 2. The second cannot start its read until the first has released the lock, so it sees 2 and stores 3. Each call also returns the value it stored, which saves the caller a second read that could already be out of date.

I consider handing the caller the raw JObject under the lock instead, which would allow changes across several keys. I decide against it because the function could then alter the stored tree halfway and throw, leaving memory and file out of step. Undoing that would need a copy of the document on each call. With a typed value, the function works on an object converted from the entry, and the stored tree is only touched afterwards.

The order inside the method matters for that guarantee. The function runs first, then JObject.FromObject converts its result, and only then is json[key] assigned. If the function throws, or the result does not convert to a JSON object, the exception leaves the method before json or the file has changed. The using block releases the lock on that path too, so the store stays usable. This does not make the disk write itself safe against failure: a fault after the truncation has the same consequences it has for SetValueAsync now.

A missing key needs a clear meaning. I pass null to the function, so it can create the first value on its own terms instead of having to catch an exception. For that to be unambiguous I restrict T to reference types. With a struct, a missing entry would arrive as a default value that looks exactly like a stored one. The restriction costs little, since SetValueAsync already converts through JObject.FromObject, which rejects plain numbers and strings anyway.

Null in the other direction then has a natural reading: the entry should not exist. Today SetValueAsync cannot express that, because JObject.FromObject throws when given null. In the new method a null result removes the key. With {"stats":{"count":3},"theme":{"name":"dark"}} in the file, updating "stats" with a function that returns null leaves {"theme":{"name":"dark"}}. The decision to drop can also depend on the current value, which a separate removal call would not allow without bringing the same race back.

There is one case where no write is needed. If the key is missing and the function returns null, json.Remove returns false, the document has not changed, and the method returns without touching the file. Every other successful path rewrites the file once. I do not try to detect a result that equals the stored value, because that would need a deep comparison and would make it harder to say when the file is written.

Holding the lock while running caller code has a price. The lock is not reentrant, so a function that blocks on another operation of the same store would wait forever. I say so in the comment on the change parameter. I also keep the function synchronous: an asynchronous one would invite long waits, or calls back into the store, while everyone else is queued behind it. Anything slow can be done before the call, with only the final combination left inside.

The new method needs the same write sequence that SetValueAsync and SetDocumentAsync each spell out: truncate the stream, serialize json with a plain serializer, flush. A third and fourth copy for the store and remove paths would be easy to let drift, so I move the sequence into a private SaveAsync and call it from all of them. The steps and their order are the same, so both existing methods still write what they write now. SaveAsync takes no lock itself, and its comment says the caller must hold it and have the file loaded.

Two existing comments also need attention. The remark in GetDocumentAsync says later SetValueAsync calls change what the caller holds. That becomes true of the new method as well, since it assigns into or removes from the same object, so I name both. The header gains a sentence saying that this one method keeps the lock across its read and its write, because that is the property a reader will look for when choosing between the operations.

The test I want most starts many concurrent increments on one key, awaits them all, and checks that the final count equals the number of calls. Beside it, a test should check that a missing key hands null to the function, and that a null result removes only that key and leaves its neighbours. Another should make the function throw and then check that the stored value and the file text are as before and that a following call still gets through. A last one should show that a null result for a missing key leaves the file contents alone.

@@ -2,7 +2,9 @@
  * Keeps a JSON object in a file under StoragePaths.FilesRoot and lets callers read and write it by
  * key or as a whole document. The first public call that runs opens the file, parses it, and keeps
  * the stream, reader and writers open. Each public operation runs under one AsyncLock, so loading
- * and rewriting never overlap. Every change truncates the file and writes the whole object again.
+ * and rewriting never overlap. A separate read and write take the lock twice, so a change that
+ * depends on the stored value belongs in UpdateValueAsync, which holds the lock across both.
+ * Every change truncates the file and writes the whole object again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,20 @@
         ready = true;
     }
 
+    /// <summary>
+    /// Rewrites the file from the JSON object in memory. It takes no lock itself: the caller must
+    /// hold _lock and have loaded the file.
+    /// </summary>
+    private async Task SaveAsync()
+    {
+        stream.SetLength(0);
+        // Values were already converted when they entered the tree, so this plain serializer only
+        // writes the tree over the truncated file.
+        var n = new JsonSerializer();
+        n.Serialize(writer, json);
+        await stream.FlushAsync();
+    }
+
     public async Task SetValueAsync(string key, object value)
     {
         if (_disposed)
@@ -105,12 +121,7 @@
             json[key] = JObject.FromObject(value, Serializer);
 
             // Write to file
-            stream.SetLength(0);
-            // The value was already converted with Serializer, so this plain serializer only
-            // writes the tree over the truncated file.
-            var n = new JsonSerializer();
-            n.Serialize(writer, json);
-            await stream.FlushAsync();
+            await SaveAsync();
         }
     }
 
@@ -147,6 +158,50 @@
         }
     }
 
+    /// <summary>
+    /// Changes the value under one key based on what is stored there, with no other operation
+    /// able to run between the read and the write.
+    /// </summary>
+    /// <param name="key">The key to change.</param>
+    /// <param name="change">
+    /// Receives the stored value, or null if the key is missing, and returns the value to store.
+    /// Returning null removes the key. It runs while the lock is held, so it must not wait for
+    /// another operation of this store. If it throws, nothing is changed.
+    /// </param>
+    /// <returns>The value now stored, or null if the key is absent afterwards.</returns>
+    public async Task<T> UpdateValueAsync<T>(string key, Func<T, T> change) where T : class
+    {
+        if (_disposed)
+            throw new ObjectDisposedException("SimpleStore");
+        if (change == null)
+            throw new ArgumentNullException(nameof(change));
+
+        using (await _lock.LockAsync())
+        {
+            if (!ready)
+                await LoadAsync();
+
+            JObject o = (JObject) json[key];
+            T updated = change(o?.ToObject<T>(Serializer));
+
+            if (updated == null)
+            {
+                // A key that was missing already leaves nothing to write.
+                if (json.Remove(key))
+                    await SaveAsync();
+                return null;
+            }
+
+            // The conversion finishes before the assignment, so a value that cannot be converted
+            // leaves the stored object as it was.
+            json[key] = JObject.FromObject(updated, Serializer);
+
+            // Write to file
+            await SaveAsync();
+            return updated;
+        }
+    }
+
     public async Task<JObject> GetDocumentAsync()
     {
         if (_disposed)
@@ -157,8 +212,8 @@
             if (!ready)
                 await LoadAsync();
 
-            // Returns the stored object itself, so later SetValueAsync calls change what the
-            // caller holds.
+            // Returns the stored object itself, so later SetValueAsync and UpdateValueAsync calls
+            // change what the caller holds.
             return json;
         }
     }
@@ -176,12 +231,8 @@
             // Replace JSON object
             json = document;
 
-            // Write to file
-            stream.SetLength(0);
             // The supplied document becomes the stored object, and the file is rewritten from it.
-            var n = new JsonSerializer();
-            n.Serialize(writer, json);
-            await stream.FlushAsync();
+            await SaveAsync();
         }
     }
 
